GetState in the axis value resolver answers for series, single points, axes and axis value labels inside shared switch branches, and those branches then ask again which kind they were given. The rule for a whole series is buried among point-only checks, and the test for whether points are compared at all is repeated in GetState and CanHighlight. This makes the highlighting rules hard to follow and easy to break for one kind while changing another. Each of these kinds should have its own clearly readable rule, with every highlighting result, and the behaviour of existing subclasses, staying exactly as it is today.

GetState is a switch on the item type, but two of its branches serve two kinds each. Series and SeriesPoint share one long block, and Axis and AxisValue share another. Inside both blocks the code has to look at itemType again to recover what the switch already knew. That second look is the root of the trouble: the reader cannot tell from the case label which of the following lines apply to which kind.

The series block shows it best. A Series item goes through the negative index check, the series restriction, the pane check and the axis check, and then leaves in the middle of a compound condition that also covers missing data and a condition of None. So the rule that a whole series on the target axis stays Normal is one third of an if statement whose other two thirds concern only points. Everything below that line is point-only, and only that one clause says so.

The axis block has the same shape on a smaller scale. When the item's axis is the target axis, an Axis item is Highlighted at once, while an AxisValue item continues to the showAxisValue check and the comparison with targetValue. When the axis is a different one, both kinds follow the same rule: Dimmed if it has the same direction and pane, otherwise Normal. Two rules with a common tail are written as one rule with an exception at its head.

There is a third piece of the same problem. Whether points are compared against the value at all comes down to the condition being something other than None. GetState asks this once, and CanHighlight asks it twice, in opposite senses, for Series and for SeriesPoint. These answers have to agree, because CanHighlight says which kinds can take part and GetState then gives their states. I want the question to have one name, so I introduce a small private property, TestsPoints, and use it in all three places.

For the series part I split along the line the code already draws. Everything that depends only on the series index goes into GetSeriesState, which returns the state of the series as a whole and reports through an out parameter whether the series is on the target axis. The Series case returns that state directly. The SeriesPoint case goes to GetSeriesPointState, which calls GetSeriesState first and stops with its answer unless the series is on target.

The out parameter needs a justification, because the state alone is not enough. Normal is returned for a negative index, for a series in another pane, and for a series that really is on the target axis. Only the last of these may go on to have its points tested. If the point method simply continued on Normal, a series in another pane could get its points dimmed or highlighted, and a negative index would be used to read the data. The flag keeps these cases apart without inventing a new state value.

I consider leaving the series block as it is and only adding comments, but comments do not remove the second itemType test, and the next person to extend the point rule still has to work out whether a series reaches it. The opposite extreme, a separate handler object per kind, is too much: the rules all read the same few fields, and private methods on the same class reach them without any plumbing.

The helpers stay private on purpose. AxisSectionResolver derives from this class and overrides both CheckDataValue and GetState, falling back to the base GetState, and CustomGridLineResolver also calls the base GetState. Those calls must keep the same signature and the same answers. GetSeriesPointState therefore still calls the virtual CheckDataValue for each value it tests, and still reads the Series property, so a subclass that replaces either continues to have its say. None of the helpers calls GetState, which would dispatch back into an override and could loop or apply a subclass rule twice.

Take a segment as an example: Series 0, Point 2, InBetween and ConnectedMarkers both true, a chart with 5 points, the series on the target axis in the right pane, no series restriction, data present and a condition other than None. Suppose CheckDataValue gives Highlighted for the value at point 2 and Dimmed for the value at point 3. The present lines keep the first result, see that it is Highlighted and that the marker flags are set, move to point 3, find that 3 is below 5, and return Dimmed. The new lines run the same two tests in the same order and also return Dimmed. With Point 4 instead, the next index is 5, which is not below 5, so the result for point 4 itself stands in both forms.

A second example covers the axis side. With targetValue 10 and showAxisValue true, an AxisValue item on the target axis with Value 12 passes over the first two checks, fails the equality and comes back Dimmed; with Value 10 it is Highlighted. In the new form GetAxisValueState sees that the axis is the target, finds showAxisValue set and gives the same two answers. An Axis item on that axis goes to GetAxisState and is Highlighted, whatever its Value holds, just as now. I keep the exact equality, since loosening it would be a change in behaviour and belongs to a separate discussion.

The order of checks matters and I preserve it. The negative index must be rejected before chart.Series is indexed, the restriction comes before the pane check, and the axis mismatch gives Dimmed before the data is consulted. For points, missing data or a condition of None gives Normal ahead of the negative point check, so a negative point on a series with no data stays Normal and does not become Highlighted. The X data is still chosen whenever the target axis is not a Y axis, and the axis compared is chosen by the same question.

One small internal difference follows. A Series item, or a point whose series is on another axis, no longer reads chart.Data at all, where today the Y or X array is fetched before the axis comparison. Those arrays are probably plain accessors, so I do not expect anyone to notice, and the returned state does not depend on them in either case. In the helper I pick the axis and the array with plain if statements, as the present lines do, because a conditional expression would need the two property types to convert to each other, and that would still have to be checked.

In CanHighlight only the two conditions change their wording. Series still answers Yes with Unknown when there is no condition or when a restriction is set, and SeriesPoint still does so only when there is a condition. The resolvers that Axis creates pass HighlightCondition.Force and HighlightCondition.Disable. Neither name is None, so points are probably tested for both, and TestsPoints makes exactly the comparison that was there before, with no new treatment of particular members.

Tests should pin the results for each kind, not the helpers. For Series I want a negative index, a restricted resolver asked about another series, a series in another pane, one on another axis and one on target, expecting Normal, Dimmed, Normal, Dimmed and Normal. For SeriesPoint I want the same set plus no data, a condition of None, a negative point, and the segment cases at the middle and at the last point. For axes I want the target axis, a parallel axis in the same pane and a perpendicular one, each as Axis and as AxisValue, with showAxisValue on and off. A subclass overriding CheckDataValue should also be exercised through the base GetState. Every one of these expectations should hold against the present code too, which is the best proof that only the structure moves.

@@ -50,6 +50,13 @@
 		public override int GetHashCode() { return base.GetHashCode(); }
 
 		/// <summary>
+		/// False when there is no condition, so single points are never compared with the target.
+		/// </summary>
+		private bool TestsPoints {
+			get { return this.condition != HighlightCondition.None; }
+		}
+
+		/// <summary>
 		/// Only LessThan and GreaterThan swap. Any other condition, such as None, comes back
 		/// unchanged, which is how OnKey detects that Shift has no effect.
 		/// </summary>
@@ -81,66 +88,21 @@
 
 		public virtual HighlightState GetState(HighlightType itemType, object item) {
 			switch (itemType) {
-				case HighlightType.Series:
+				case HighlightType.Series: {
+					bool onTarget;
+					return GetSeriesState(((SeriesPointInfo)item).Series, out onTarget);
+				}
 				case HighlightType.SeriesPoint: {
-					SeriesPointInfo test = (SeriesPointInfo)item;
-					int i = test.Series;
-					// A negative series index means the item belongs to no series.
-					if (i < 0)
-						return HighlightState.Normal;
-					// When a series restriction is set, every other series is dimmed.
-					if (Series >= 0 && i != Series)
-						return HighlightState.Dimmed;
-					SeriesAttributes seriesAttr;
-					seriesAttr = this.chart.Series[test.Series];
-					if (this.pane != null && this.pane != seriesAttr.Pane)
-						return HighlightState.Normal;
-					Axis axis = seriesAttr.AxisY;
-					IDataArray values = this.chart.Data.Y;
-					// Uses the X data when the target axis is not a Y axis, so each value is
-					// compared in the target axis's own units.
-					if (!targetAxis.IsY()) {
-						axis = seriesAttr.AxisX;
-						values = this.chart.Data.X;
-					}
-					if (axis != targetAxis)
-						return HighlightState.Dimmed;
-					// A whole series that reaches this point is on the target axis, but only
-					// individual points are tested against the value.
-					if (!values.HasData || this.condition == HighlightCondition.None || itemType != HighlightType.SeriesPoint)
-						return HighlightState.Normal;
-					int point = test.Point;
-					// A negative point index stands for the series as a whole, which is
-					// highlighted.
-					if (point < 0)
-						return HighlightState.Highlighted;
-					HighlightState st = CheckDataValue(values[i, point]);
-					// A segment between connected markers stays highlighted only if the following
-					// point also passes. The last point has no successor, so its own result
-					// stands.
-					if (st != HighlightState.Highlighted || !test.InBetween || !test.ConnectedMarkers) return st;
-					point++;
-					if (point < chart.Data.Points)
-						st = CheckDataValue(values[i, point]);
-					return st;
+					return GetSeriesPointState((SeriesPointInfo)item);
 				}
 				case HighlightType.Point: {
 					return HighlightState.Normal;
 				}
-				case HighlightType.Axis:
+				case HighlightType.Axis: {
+					return GetAxisState(((AxisValue)item).Axis);
+				}
 				case HighlightType.AxisValue: {
-					AxisValue av = (AxisValue)item;
-					Axis axis = av.Axis;
-					if (targetAxis == axis) {
-						if (itemType != HighlightType.AxisValue) return HighlightState.Highlighted;
-						if (!this.showAxisValue) return HighlightState.Normal;
-						// The value label is matched by exact equality.
-						if (this.targetValue == av.Value) return HighlightState.Highlighted;
-						return HighlightState.Dimmed;
-					}
-					// Other axes with the same direction on the same pane are dimmed.
-					if (targetAxis.IsY() == axis.IsY() && targetAxis.GetPane() == axis.GetPane()) return HighlightState.Dimmed;
-					return HighlightState.Normal;
+					return GetAxisValueState((AxisValue)item);
 				}
 				case HighlightType.AxisSection: {
 					if (this.showAxisValue) return HighlightState.Dimmed;
@@ -161,6 +123,72 @@
 				}
 			}
 			return HighlightState.Normal;
+		}
+
+		/// <summary>
+		/// State of a series as a whole. Normal has several causes, so onTarget tells whether the
+		/// series is on the target axis and its points may be tested against the value.
+		/// </summary>
+		private HighlightState GetSeriesState(int series, out bool onTarget) {
+			onTarget = false;
+			// A negative series index means the item belongs to no series.
+			if (series < 0)
+				return HighlightState.Normal;
+			// When a series restriction is set, every other series is dimmed.
+			if (Series >= 0 && series != Series)
+				return HighlightState.Dimmed;
+			SeriesAttributes seriesAttr = this.chart.Series[series];
+			if (this.pane != null && this.pane != seriesAttr.Pane)
+				return HighlightState.Normal;
+			Axis axis = seriesAttr.AxisY;
+			if (!targetAxis.IsY())
+				axis = seriesAttr.AxisX;
+			if (axis != targetAxis)
+				return HighlightState.Dimmed;
+			onTarget = true;
+			return HighlightState.Normal;
+		}
+
+		private HighlightState GetSeriesPointState(SeriesPointInfo test) {
+			bool onTarget;
+			HighlightState st = GetSeriesState(test.Series, out onTarget);
+			if (!onTarget)
+				return st;
+			IDataArray values = this.chart.Data.Y;
+			// Uses the X data when the target axis is not a Y axis, so each value is compared in
+			// the target axis's own units.
+			if (!targetAxis.IsY())
+				values = this.chart.Data.X;
+			if (!values.HasData || !TestsPoints)
+				return HighlightState.Normal;
+			int point = test.Point;
+			// A negative point index stands for the series as a whole, which is highlighted.
+			if (point < 0)
+				return HighlightState.Highlighted;
+			st = CheckDataValue(values[test.Series, point]);
+			// A segment between connected markers stays highlighted only if the following point
+			// also passes. The last point has no successor, so its own result stands.
+			if (st != HighlightState.Highlighted || !test.InBetween || !test.ConnectedMarkers) return st;
+			point++;
+			if (point < chart.Data.Points)
+				st = CheckDataValue(values[test.Series, point]);
+			return st;
+		}
+
+		private HighlightState GetAxisState(Axis axis) {
+			if (targetAxis == axis) return HighlightState.Highlighted;
+			// Other axes with the same direction on the same pane are dimmed.
+			if (targetAxis.IsY() == axis.IsY() && targetAxis.GetPane() == axis.GetPane()) return HighlightState.Dimmed;
+			return HighlightState.Normal;
+		}
+
+		private HighlightState GetAxisValueState(AxisValue av) {
+			// Labels of any other axis follow that axis.
+			if (av.Axis != targetAxis) return GetAxisState(av.Axis);
+			if (!this.showAxisValue) return HighlightState.Normal;
+			// The value label is matched by exact equality.
+			if (this.targetValue == av.Value) return HighlightState.Highlighted;
+			return HighlightState.Dimmed;
 		}
 
 		/// <summary>
@@ -175,14 +203,14 @@
 				case HighlightType.Series: {
 					// Series can be affected only without a condition or under a series
 					// restriction.
-					if (this.condition == HighlightCondition.None || Series >= 0) return Highlightable.Yes | Highlightable.Unknown;
+					if (!TestsPoints || Series >= 0) return Highlightable.Yes | Highlightable.Unknown;
 					return Highlightable.No;
 				}
 				case HighlightType.Point: {
 					return Highlightable.No;
 				}
 				case HighlightType.SeriesPoint: {
-					if (this.condition != HighlightCondition.None) return Highlightable.Yes | Highlightable.Unknown;
+					if (TestsPoints) return Highlightable.Yes | Highlightable.Unknown;
 					return Highlightable.No;
 				}
 				case HighlightType.Axis:
